Show what a connection attempt is doing and why it failed. While the address is being looked up and the connection opened, the toggle still says "Connect" and every control stays live, so the operator cannot tell that anything is happening and can click or retype mid-attempt. The toggle should name the current stage, and it and the address controls should be unavailable until the attempt ends. On failure, the status should separate three cases: USB device not found, address not found, and device found but not connected. Today the USB message is immediately replaced by the general one.

The handler awaits two things in a row, the address lookup through ResolveHostAsync and then ConnectAsync, and changes nothing on screen before either of them. The caption only becomes "Disconnect" once the connection is up. If either await is slow, which is likely for a host that does not answer, the window looks idle for that whole time. I want the toggle itself to say which of the two stages is running, because that is the control the operator has just pressed.

Leaving the controls live has a second cost. If the operator clicks the toggle again during the attempt, it becomes unchecked and the handler runs its other branch, HandleUserDisconnect. The first call is still waiting, though, and it never looks at IsChecked again after its awaits. If ConnectAsync then returns true, that call sets IsConnected and the "Disconnect" caption on a toggle that is now unchecked. Disabling the toggle for the duration rules that out for clicks. The price is that an attempt cannot be abandoned halfway, but the present code offers no dependable way to do that either. Real cancellation would need support from the client, which is a larger piece of work.

The failure text has a separate defect. When a USB label does not resolve, the code sets StatusText to "USB device not found". Since connected is then false, the failure branch runs with no await in between and overwrites it with "Could not connect to" plus the typed text. The specific message can hardly ever be seen. An ordinary name that fails to resolve gets the same general message, although no connection was tried. Whether resolvedHost is null, together with IsUsbLabel, already tells these cases apart, so the message can be picked once, in the failure branch.

I will put the locking in one small helper that takes a pending flag and sets the toggle, the address box, the auto-detect button and the idle caption together. Both awaits go inside a try whose finally releases the lock. Without that, an exception from either await would leave a disabled toggle that nobody could press again. I do not want to catch anything there: an exception should leave the handler as it does now, only with the controls usable. The two results have to be declared before the try, since the code after it needs both.

Releasing the lock before looking at the result means the address box is enabled for a moment even on success. The success branch then disables it in the same stretch of synchronous code, so nothing is drawn and no input is handled in between. The failure branch no longer needs to restore the caption and the address controls, as the release has already done so; it only unchecks the toggle and sets the message. The comment claiming that the caption changes only on success becomes false and has to be reworded.

I considered putting the progress into StatusText. The drawback is that the success branch would then have to replace it with something, and I would have to check who else writes that text on connect. The caption has no such problem, because both outcomes already give it a definite value.

Take a USB label with nothing plugged in, assuming the lookup returns null. Today the caption stays "Connect" and the status ends as "Could not connect to" followed by the label. With the change the caption reads "Finding..." during the lookup, returns to "Connect", and the status ends as "USB device not found". For a name such as mixer-a that does not resolve, today's result is "Could not connect to mixer-a" and the new one is "Could not find mixer-a". If mixer-a resolves but ConnectAsync returns false, the caption also passes through "Connecting..." and the status remains "Could not connect to mixer-a".

A test should hold the lookup open and check that all three controls are disabled, then pin each of the three failure messages and the restored caption. A throwing lookup should leave the toggle enabled. The constructor code also calls this handler directly with ConnectToggle, and that keeps working because the signature is the same; such a direct call bypasses the disabled state, so I should check that it cannot overlap with a click. Disabling a focused toggle probably also drops keyboard focus, which I accept for now.

@@ -1,6 +1,7 @@
 /*
- * Drives the single connect/disconnect toggle. When checked, it resolves the typed address, opens
- * the client on port 19010 and locks the address controls. It then sends a fixed sequence of "get"
+ * Drives the single connect/disconnect toggle. When checked, it locks the toggle and the address
+ * controls, resolves the typed address and opens the client on port 19010, naming each stage on
+ * the toggle. Once connected, only the address controls stay locked. It then sends a fixed sequence of "get"
  * requests so the device reports its identity, inputs, program and preview, audio, recording and
  * live-stream state. Only after every request is sent does it start meter polling and try to link
  * the pad controller. A failed connect puts the controls back as they were, and unchecking hands
@@ -36,15 +37,26 @@
             // unchanged.
             var ip = IpTextBox.Text ?? "127.0.0.1";
             // This single button handles every transport (LAN / Local / USB).
-            // Resolve the typed value first so we know whether the operator asked for USB.
-            var resolvedHost = await DeviceDiscovery.ResolveHostAsync(ip);
-            // The status message is set only when a USB label failed to resolve; a failed network
-            // resolve leaves the status text as it was.
-            if (resolvedHost == null && DeviceDiscovery.IsUsbLabel(ip))
-                viewModel.StatusText = "USB device not found";
-            // The && short-circuits, so ConnectAsync is never called when resolution returned
-            // null.
-            var connected = resolvedHost != null && await client.ConnectAsync(resolvedHost, DeviceDiscovery.ControlPort);
+            // Both results are needed after the try block: the failure branch uses resolvedHost to
+            // tell a failed lookup from a failed connection.
+            string? resolvedHost = null;
+            var connected = false;
+            SetConnectPending(true);
+            try
+            {
+                resolvedHost = await DeviceDiscovery.ResolveHostAsync(ip);
+                // ConnectAsync is never called when resolution returned null.
+                if (resolvedHost != null)
+                {
+                    ConnectToggle.Content = "Connecting...";
+                    connected = await client.ConnectAsync(resolvedHost, DeviceDiscovery.ControlPort);
+                }
+            }
+            finally
+            {
+                // Released even when an await throws, so the toggle can always be pressed again.
+                SetConnectPending(false);
+            }
             // Cleared on failure so the stored host never outlives a connection that did not
             // succeed.
             _connectedHost = connected ? resolvedHost : null;
@@ -52,8 +64,8 @@
             {
                 viewModel.IsConnected = true;
                 MidiButtonFeedback.RequestAllDelayed();
-                // Caption and colour change only on success, which is why the failure branch below
-                // does not need to reset them.
+                // The colour changes only on success, and the pending state has already put the
+                // caption back, so the failure branch below does not need to reset either.
                 ConnectToggle.Content = "Disconnect";
                 ConnectToggle.Background = Brushes.Red;
                 IpTextBox.IsEnabled = false;
@@ -112,13 +124,15 @@
             }
             else
             {
-                // Unchecks the toggle and re-enables address entry and auto-detect so the operator
-                // can edit the address and retry.
-                viewModel.StatusText = $"Could not connect to {ip}";
-                ConnectToggle.Content = "Connect";
+                // Names the stage that failed. The address controls are already unlocked here, so
+                // unchecking the toggle is all the operator needs to edit the address and retry.
+                if (resolvedHost != null)
+                    viewModel.StatusText = $"Could not connect to {ip}";
+                else if (DeviceDiscovery.IsUsbLabel(ip))
+                    viewModel.StatusText = "USB device not found";
+                else
+                    viewModel.StatusText = $"Could not find {ip}";
                 ConnectToggle.IsChecked = false;
-                IpTextBox.IsEnabled = true;
-                AutoIpButton.IsEnabled = true;
             }
         }
         else
@@ -127,4 +141,14 @@
             HandleUserDisconnect();
         }
     }
+
+    // Locks the toggle and the address controls while a connection attempt runs. Releasing returns
+    // them to the idle "Connect" state; a successful connect then applies its own state on top.
+    private void SetConnectPending(bool pending)
+    {
+        ConnectToggle.Content = pending ? "Finding..." : "Connect";
+        ConnectToggle.IsEnabled = !pending;
+        IpTextBox.IsEnabled = !pending;
+        AutoIpButton.IsEnabled = !pending;
+    }
 }
